Once "Read zip" has loaded a pack, the grid shows only that pack's tools. There is no way back to the tools found on this machine short of reopening the window. "Restore" also silently stays bound to whichever pack was read last. Nothing on screen says which pack that is.

Please make the form's spare button list this machine's tools again and forget the loaded pack. After that, "Restore" should ask for a pack rather than apply the old one. Also show the loaded pack's file name in the window caption, so it is always clear what "Restore" will apply.

The form builds its grid in the constructor. It reads this machine's settings for both products into a MigrationPack through a MigrationPackSystemReader. It then walks migrationPack.Settings and collects every tool tied to a setting that has a value, skipping registry wrappers whose inner Value is null. Finally it hands that set to ListTools. "Read zip" later calls ctlToolList.ClearList() and lists migrationPack.Tools from the chosen file, and it stores the file in _readMigrationPackPath. "Restore" uses that remembered path whenever it is not null.

That gives two gaps. First, the system listing only exists inside the constructor, so once a pack has replaced it there is no way to see this machine's tools again. Second, _readMigrationPackPath is only ever set, never cleared. The user has no visible sign of which file "Restore" will apply. The form's caption stays whatever the designer gave it.

The form already has a button wired to an empty handler: button1.Click += Button1OnClick, where Button1OnClick has an empty body. It is the natural home for "list this machine's tools again". I will give it the text "Read system" in the constructor, next to where its Click handler is hooked up. I hard-code the string the same way the "No tools selected." message is hard-coded. I am not guessing at a resource name that may not exist.

To relist the system tools without copying the constructor's loop, I move the read and the collection into two static helpers. ReadSystemPack gets the product locations, builds the MigrationPackSystemReader and returns what Read(CancellationToken.None) returns. GetSystemTools takes a MigrationPack and runs the existing loop unchanged: it skips null values, keeps the registry-wrapper rule, treats a null tool list as "no tools", and uses a HashSet so a tool linked to several settings is added once. The comments move with the loop. The constructor then calls ListTools(GetSystemTools(migrationPack)) and still calls migrationPack.Debug() at its end, because it keeps the pack in a local.

I considered making OnGetSelectedButtonClick use ReadSystemPack too. It needs the four locations again to build the MigrationPackZipWriter, so it would read them twice. I leave it alone; it is outside this task anyway.

The new Button1OnClick reads the system pack first and calls Debug on it, as the constructor does. Only then does it set _readMigrationPackPath to null, clear the grid, list the system tools and refresh the caption. Reading first matters: if the system read throws, the grid, the remembered path and the caption are all still those of the loaded pack. That mirrors how "Read zip" only stores its path after Read returns. Clearing the path is the point of the "forget" part. After it, OnRestoreButtonClick finds _readMigrationPackPath null and shows its information message instead of applying a pack the grid no longer reflects.

For the caption I keep the designer's caption in a readonly field, _baseTitle. It is captured right after InitializeComponent, next to the ctlToolList.Init call that also has to follow InitializeComponent. A small UpdateTitle method sets Text to _baseTitle when no pack is remembered. Otherwise it sets "_baseTitle - " followed by Path.GetFileName of the remembered path. I show only the file name, not the full path, so a deep folder does not crowd the caption. Because the base text is stored once, switching between packs never stacks suffixes.

OnReadZipButtonClick calls UpdateTitle right after _readMigrationPackPath = zipFilePath, so the caption changes at the same moment the remembered path does. If the user cancels the open dialog, the method returns before that point and the caption stays as it was, which matches the existing comment that cancelling leaves the grid and path untouched. If MigrationPackZipReader.Read throws, the path assignment and the caption update are both skipped. The caption keeps naming the previous pack, which is also the one "Restore" would still apply. The two never disagree.

Here is an example. Say the designer caption is "Tests" and the user reads a pack at C:\Packs\office.zip. Today the caption stays "Tests" and the grid shows the pack's tools. The only way back to the machine's tools is to close and reopen the form, and "Restore" keeps applying office.zip until another pack is read. With the change, the caption reads "Tests - office.zip". Clicking "Read system" brings back the machine's tools and the caption reads "Tests" again. Clicking "Restore" then shows the information message instead of applying office.zip.

A second case: the user reads a.zip, then reads b.zip, then cancels a third open dialog. The caption goes "Tests - a.zip", then "Tests - b.zip", and stays there after the cancel. _readMigrationPackPath still points at b.zip, so caption and behaviour agree. Clicking "Read system" twice in a row is harmless. The second click reads the system again, clears and relists the same tools, and sets the caption to "Tests" again.

When the form is first built, _readMigrationPackPath is null. I do not call UpdateTitle in the constructor, because the caption already equals _baseTitle. Constructing the form, as Program.Main does through Application.Run(new FormTests()) and as the tests do with using var form = new FormTests(), behaves as before. The only visible difference is button1's text.

Some comments become false and need mending. The header comment describes "Read zip" and "Restore" but says nothing of the caption or the new button, so I extend it with both. The summary on _readMigrationPackPath says it is the pack last read with "Read zip". That is no longer the whole story, since "Read system" now clears it, so I add that. The comments inside the moved loop stay true where they now live.

A test should pin down a few things. A freshly built form keeps the designer caption, and button1 reads "Read system". After "Read system" the remembered path is null, so "Restore" takes its message branch. The caption is the base caption with " - " and the file name only when a pack is remembered. The grid contents after "Read system" should equal the constructor's listing, and that equality is what the shared GetSystemTools helper guarantees.

@@ -1,10 +1,11 @@
 /*
  * Reads this machine's settings for both products into a migration pack when the form is built,
  * collects every tool tied to a setting that has a value, and lists those tools in the grid. "Read
- * zip" loads a pack file, replaces the listed tools with the pack's tools and remembers the file's
- * path. "Restore" then applies that remembered pack to the tools ticked in the grid, so it depends
- * on an earlier "Read zip". "Get selected tools..." reads the system again and writes the selected
- * tools to a chosen pack file, with ShowResults reporting how each apply or write ended.
+ * zip" loads a pack file, replaces the listed tools with the pack's tools, remembers the file's
+ * path and shows its name in the caption. "Restore" then applies that remembered pack to the tools
+ * ticked in the grid, so it depends on an earlier "Read zip". "Read system" lists this machine's
+ * tools again and forgets the pack. "Get selected tools..." reads the system again and writes the
+ * selected tools to a chosen pack file, with ShowResults reporting how each apply or write ended.
  */
 using System.Collections.ObjectModel;
 using TenTec.Windows.iGridLib;
@@ -21,46 +22,16 @@
       // Must follow InitializeComponent, which creates both the grid and the image list passed to
       // it.
       ctlToolList.Init(imageList1);
-
-      var (jaldeNiaV3ConfigFilePath, jaldeNiaV3FolderPath, jaldeNiaPlusConfigFilePath, jaldeNiaPlusFolderPath) = GetProductLocations();
-      MigrationPackSystemReader systemReader = new(jaldeNiaV3ConfigFilePath, jaldeNiaV3FolderPath, jaldeNiaPlusConfigFilePath, jaldeNiaPlusFolderPath);
-      MigrationPack migrationPack = systemReader.Read(CancellationToken.None);
-
-      // A set, so a tool linked to several settings is listed once.
-      HashSet<MigratedTool> systemTools = new();
-      foreach (KeyValuePair<IMigrationPackConfigSetting, object?> setting in migrationPack.Settings)
-      {
-        // A setting with no value read from this machine contributes no tools.
-        if (setting.Value == null)
-        {
-          continue;
-        }
-
-        if (setting.Key is MigrationPackRegistryNormalSetting)
-        {
-          // A registry setting counts only when its wrapper also holds a non-null inner value; a
-          // wrapper around null is skipped even though setting.Value itself is not null.
-          if (!(setting.Value is MigrationPackRegistryNormalSettingValue value && value.Value != null))
-          {
-            continue;
-          }
-        }
-
-        // Null means the setting maps to no tools.
-        HashSet<MigratedTool>? tools = MigratedToolLibrary.Instance.GetSettingToolList(setting.Key);
-        if (tools != null)
-        {
-          foreach (MigratedTool tool in tools)
-          {
-            systemTools.Add(tool);
-          }
-        }
-      }
-
-      ListTools(systemTools);
+      // The designer's caption, kept so the name of a read pack can be appended to it and removed
+      // again.
+      _baseTitle = Text;
+
+      MigrationPack migrationPack = ReadSystemPack();
+      ListTools(GetSystemTools(migrationPack));
 
       btnIncrease.Click += BtnIncreaseOnClick;
       btnDecrease.Click += BtnDecreaseOnClick;
+      button1.Text = "Read system";
       button1.Click += Button1OnClick;
       btnGetSelected.Click += OnGetSelectedButtonClick;
       btnReadZip.Click += OnReadZipButtonClick;
@@ -91,9 +62,72 @@
     }
 
     /// <summary>
-    /// The path of the pack last read with "Read zip"; "Restore" applies it.
+    /// Reads this machine's settings for both products into a migration pack.
+    /// </summary>
+    private static MigrationPack ReadSystemPack()
+    {
+      var (jaldeNiaV3ConfigFilePath, jaldeNiaV3FolderPath, jaldeNiaPlusConfigFilePath, jaldeNiaPlusFolderPath) = GetProductLocations();
+      MigrationPackSystemReader systemReader = new(jaldeNiaV3ConfigFilePath, jaldeNiaV3FolderPath, jaldeNiaPlusConfigFilePath, jaldeNiaPlusFolderPath);
+      return systemReader.Read(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Every tool tied to a setting of the pack that has a value.
+    /// </summary>
+    private static HashSet<MigratedTool> GetSystemTools(MigrationPack migrationPack)
+    {
+      // A set, so a tool linked to several settings is listed once.
+      HashSet<MigratedTool> systemTools = new();
+      foreach (KeyValuePair<IMigrationPackConfigSetting, object?> setting in migrationPack.Settings)
+      {
+        // A setting with no value read from this machine contributes no tools.
+        if (setting.Value == null)
+        {
+          continue;
+        }
+
+        if (setting.Key is MigrationPackRegistryNormalSetting)
+        {
+          // A registry setting counts only when its wrapper also holds a non-null inner value; a
+          // wrapper around null is skipped even though setting.Value itself is not null.
+          if (!(setting.Value is MigrationPackRegistryNormalSettingValue value && value.Value != null))
+          {
+            continue;
+          }
+        }
+
+        // Null means the setting maps to no tools.
+        HashSet<MigratedTool>? tools = MigratedToolLibrary.Instance.GetSettingToolList(setting.Key);
+        if (tools != null)
+        {
+          foreach (MigratedTool tool in tools)
+          {
+            systemTools.Add(tool);
+          }
+        }
+      }
+
+      return systemTools;
+    }
+
+    /// <summary>
+    /// The path of the pack last read with "Read zip"; "Restore" applies it. "Read system" clears
+    /// it.
     /// </summary>
     private string? _readMigrationPackPath;
+
+    /// <summary>
+    /// The caption set by the designer, without the name of a read pack.
+    /// </summary>
+    private readonly string _baseTitle;
+
+    /// <summary>
+    /// Shows the name of the pack that "Restore" will apply after the designer's caption.
+    /// </summary>
+    private void UpdateTitle()
+    {
+      Text = _readMigrationPackPath == null ? _baseTitle : $"{_baseTitle} - {Path.GetFileName(_readMigrationPackPath)}";
+    }
 
     /// <summary>
     /// Walks the full sorted list and adds only tools found in the set, so the grid follows that
@@ -136,6 +170,7 @@
       // Stored only after Read returns, so a pack that fails to read keeps the previous path for
       // Restore.
       _readMigrationPackPath = zipFilePath;
+      UpdateTitle();
       // Cleared first, so the grid shows only this pack's tools.
       ctlToolList.ClearList();
       ListTools(migrationPack.Tools);
@@ -251,6 +286,16 @@
 
     private void Button1OnClick(object? sender, EventArgs e)
     {
+      // Read first, so a failing read leaves the grid, the remembered pack and the caption as they
+      // were.
+      MigrationPack migrationPack = ReadSystemPack();
+      migrationPack.Debug();
+      // Forgetting the pack makes "Restore" ask for a new "Read zip" instead of applying a pack
+      // whose tools are no longer listed.
+      _readMigrationPackPath = null;
+      ctlToolList.ClearList();
+      ListTools(GetSystemTools(migrationPack));
+      UpdateTitle();
     }
 
     private void BtnDecreaseOnClick(object? sender, EventArgs e)
